The data migration log says only that a table was "successfully transfered" (sic), with no row counts. The comment notes rows of unhandled types are silently skipped. The log should show how many rows were read, copied and skipped per table, and spell "transferred" correctly.

For each table in `AllTableNames`, the migration first logs "Start migrating table '[dbo].[x]' to 'd4d.x'." and then reads the whole source table into `rows`. It then walks the rows through a switch on the entity type name. Afterwards it logs "Data from table ... successfully transfered." regardless of what happened. The summary says nothing about how much data moved, and the word is misspelled. The switch has no default branch, so a row whose type has no case simply falls through without an insert. Nothing in the message reveals that. With today's table list every type has a case, but anyone extending the list would get a "successfully" message for a table that copied nothing.

I keep the start message where it is, before the read. If `GetDataFromTable` throws, the last log line then still names the table that failed. After the read I add an informational line with `rows.Count`. I also keep two per-table counters, `migratedRows` and `skippedRows`. A default case in the switch increments `skippedRows` and uses `continue`, which inside the foreach moves on to the next row. The statement after the switch increments `migratedRows` only for rows that reached a case. This is simpler than incrementing inside each of the ten cases. The skip remark is appended only when `skippedRows > 0`, so normal runs get a clean line. No behaviour besides the log text changes: inserts, order and exceptions stay as they are.

Take `[dbo].[user]` with 3 rows. Today it logs the start line and then "Data from table '[dbo].[user]' to 'd4d.user' successfully transfered.". With the new code it logs the same start line, then "Read 3 row(s) from '[dbo].[user]'.". The summary becomes "Data from table '[dbo].[user]' to 'd4d.user' successfully transferred: 3 of 3 row(s) copied.". An empty table reports "0 of 0 row(s) copied.".

A test could pin down that migrated plus skipped always equals `rows.Count`. It should also check that the skip remark appears only when a type lacks a case. The existing tests take the NewInstallation and AlreadyMigrated paths and never reach this loop, so they are unaffected.

@@ -142,6 +142,11 @@
                             Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.Information, $"Start migrating table '[dbo].[{tableName}]' to 'd4d.{tableName}'.");
                             var query = $"SELECT * FROM [dbo].[{tableName}]";
                             var rows = GetDataFromTable(msSqlConnection, query);
+                            Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.Information, $"Read {rows.Count} row(s) from '[dbo].[{tableName}]'.");
+
+                            // Counted per table for the summary message after the loop.
+                            int migratedRows = 0;
+                            int skippedRows = 0;
 
                             foreach (var row in rows)
                             {
@@ -209,9 +214,15 @@
                                         insertQuery.Append(")");
                                         InsertEntity(pgSqlConnection, insertQuery.ToString());
                                         break;
+                                    default:
+                                        skippedRows++;
+                                        continue;
                                 }
+                                migratedRows++;
                             }
-                            Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.Information, $"Data from table '[dbo].[{tableName}]' to 'd4d.{tableName}' successfully transfered.");
+                            Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.Information,
+                                $"Data from table '[dbo].[{tableName}]' to 'd4d.{tableName}' successfully transferred: {migratedRows} of {rows.Count} row(s) copied." +
+                                (skippedRows > 0 ? $" {skippedRows} row(s) skipped because no insert is defined for their entity type." : ""));
                         }
 
                         //enable identity check
